When a branch is loaded, spaces around the stored tax regime code, state or country change the result. A padded regime code becomes Desconhecido, and a padded BRASIL is treated as a foreign country, so its city is never looked up. Loading should ignore those surrounding spaces in all three values, including in the country name kept for foreign addresses. Codes that really are unknown must still give Desconhecido.

The load compares raw column text in two places. The regime code from site_cod_reg_trib is matched against "1", "2" and "3" exactly as stored, and site_coun is only upper-cased before being compared with BRASIL. The neighbouring address fields, Logradouro and Bairro among them, are trimmed on the way in, so these comparisons are the odd ones out. If either column is fixed width, or was typed with a stray space, the match fails without any error. I don't know the column types, so that still has to be checked, but the code should not depend on them.

The two failures have different effects. With "3 " in site_cod_reg_trib, the blank test is false, none of the three equalities holds, and the final else assigns Desconhecido; after the change the same text becomes "3" and gives Regime_Normal. With "Brasil " in site_coun, the present comparison sees "BRASIL " and takes the foreign branch: the city gets a clsPais holding only the name, and objCidade.Carregar is never called. After the change the comparison sees "BRASIL" and the city is looked up by name and state like any other domestic one.

I trim each value once into a local and compare that, rather than adding Trim to every condition. The regime chain reads its column four times today, and repeating the call in each condition would leave room for one to be missed. The separate blank test also becomes redundant: an empty, NULL or all-space code trims to an empty string, matches nothing and reaches the final else, which already gives Desconhecido. Parsing the code as a number and casting it to the enum would be shorter, but it would also accept text such as "03" and could produce undefined enum values for "4", so I keep the explicit text comparisons.

The branch's state belongs in the same fix, because objUF.Sigla receives site_stat untrimmed just before the city lookup relies on that clsUF. Whether padding there harms the lookup probably depends on how the database compares strings, but a clean abbreviation is right either way. A blank state is still passed to objUF.Carregar as before. The one other difference a caller can notice is that a foreign country such as "Portugal " is now kept in Pais.Nome as "Portugal". The comment that gives " 3" as an unrecognised code stops being true and has to change, and the country comment should mention the spaces.

Tests should load rows with "3", " 3" and "3 " and expect Regime_Normal each time, then "4", an all-space code and NULL and expect Desconhecido. For the country, "brasil " should trigger the city lookup, while "Portugal " should skip it and leave the trimmed name. A padded state should reach the lookup as the bare abbreviation.

@@ -443,18 +443,18 @@
             IE = Textos.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_docu_02"].ToString());
             IM = Textos.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_docu_03"].ToString());
             CNAE = Textos.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_cnae"].ToString());
-            // Maps the stored code text to the enum. "1", "2" and "3" pick the matching values. A
-            // blank, a NULL (which converts to an empty string) or any other text, such as "4" or
-            // " 3", yields Desconhecido.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString()))
+            // Maps the stored code text, without surrounding spaces, to the enum. "1", "2" and "3"
+            // pick the matching values, so " 3" loads like "3". A blank, a NULL (which converts to
+            // an empty string) or any other text, such as "4", yields Desconhecido.
+            string sRegime = dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString().Trim();
+            if (sRegime == "1")
+                Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional;
+            else if (sRegime == "2")
+                Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita;
+            else if (sRegime == "3")
+                Regime_Tributario = eCodigo_Regime_Tributario.Regime_Normal;
+            else
                 Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
-            else if (dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString() == "1")
-                Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional;
-            else if (dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString() == "2")
-                Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita;                
-            else if (dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString() == "3")
-                Regime_Tributario = eCodigo_Regime_Tributario.Regime_Normal;
-            else Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
             Endereco.Logradouro = dsQry.Tables[0].Rows[0]["site_addr"].ToString().Trim();
             Endereco.Numero = dsQry.Tables[0].Rows[0]["site_numb"].ToString().Trim();
             Endereco.Complemento = dsQry.Tables[0].Rows[0]["site_comp"].ToString().Trim();
@@ -463,21 +463,22 @@
             // The branch's state is looked up even when site_stat is blank, unlike the
             // accountant's state further down.
             clsUF objUF = new clsUF(mySessao, myConexao);
-            objUF.Sigla = dsQry.Tables[0].Rows[0]["site_stat"].ToString();
+            objUF.Sigla = dsQry.Tables[0].Rows[0]["site_stat"].ToString().Trim();
             objUF.Carregar();
             clsCidade objCidade = new clsCidade(mySessao, myConexao);
             objCidade.Nome = dsQry.Tables[0].Rows[0]["site_city"].ToString().Trim();
             objCidade.UF = objUF;
-            // Only the country text BRASIL, in any letter case, triggers a city lookup by name and
-            // state. Any other country gets a fresh clsPais holding just the stored name, and that
-            // city is not looked up.
-            if (dsQry.Tables[0].Rows[0]["site_coun"].ToString().ToUpper() == "BRASIL")
+            // Only the country text BRASIL, in any letter case and with surrounding spaces
+            // ignored, triggers a city lookup by name and state. Any other country gets a fresh
+            // clsPais holding just the trimmed name, and that city is not looked up.
+            string sPais = dsQry.Tables[0].Rows[0]["site_coun"].ToString().Trim();
+            if (sPais.ToUpper() == "BRASIL")
                 objCidade.Carregar();
             else
             {
                 // This clsPais is built from the session alone, with no connection.
                 objCidade.Pais = new clsPais(mySessao);
-                objCidade.Pais.Nome = dsQry.Tables[0].Rows[0]["site_coun"].ToString();
+                objCidade.Pais.Nome = sPais;
             }
             Endereco.Cidade = objCidade;
             Telefone = Textos.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_phon"].ToString());
